Saving option-list alert settings overwrites a stored limit with 0 whenever the entry's selected index matches no step of its range, for instance when nothing is selected. Such an entry should keep the limit already stored, so that saving never silently destroys a configured threshold.

The save path asks RetrieveCurrentValue for the raw limit behind CurrentIndex and assigns the result to CurrentLimitValue unconditionally. When the index names no step, the helper leaves its result at 0 and has no way to say so, so the caller cannot tell "the chosen step is 0" from "there is no chosen step". The comment at the call site admits the consequence: the -1 left by a failed lookup during translation ends up saved as a limit of 0. A user who never touched that entry still loses its threshold.

Take the range of 10 to 30 step 10 with a stored limit of 25, which fits no step and so probably arrives with CurrentIndex at -1. Today the save writes 0 over the 25. With the new behaviour the helper reports failure and the 25 stays. Index 2 on the same range gives 30 and stores 30 both before and after. An index of 3 lies past the last step; it stores 0 today and will leave the limit alone.

I want the helper to return a bool. Testing for a negative CurrentIndex in the caller would be shorter, but it misses an index past the end, and the helper's walk over the range already knows where the end is. Treating a result of 0 as failure would be wrong too, because a range may legitimately contain a zero step and choosing it must still save 0. The helper is private, so its changed return type affects no outside caller.

ActiveIndex keeps following CurrentIndex in every case. Holding it back on failure would alter what the control entry reports after a save, which is a separate question. The comments that describe 0 being saved and the helper's result need to match the new outcome. Tests should pin down index -1, an index one past the last step, a valid index, and a valid index whose step value is 0.

@@ -182,11 +182,12 @@
 
                 SystemAlertDataConfig saveOne = pDestDatas[iLocation] as SystemAlertDataConfig;
 
-                // An index outside the range, including the -1 left by a failed lookup during
-                // translation, yields 0, and 0 is then saved as the limit.
-                this.RetrieveCurrentValue(saveOne, dataItem.CurrentIndex, ref fCurrentValue);
-
-                saveOne.CurrentLimitValue = fCurrentValue;
+                // An index that names no step, including the -1 left by a failed lookup during
+                // translation, is not a choice, so the stored limit is kept.
+                if (true == this.RetrieveCurrentValue(saveOne, dataItem.CurrentIndex, ref fCurrentValue))
+                {
+                    saveOne.CurrentLimitValue = fCurrentValue;
+                }
 
                 dataItem.ActiveIndex = dataItem.CurrentIndex;
 
@@ -461,10 +462,11 @@
         /// Reverses the option list built by Translate2ConfigData. It walks the raw range from
         /// BaseValue by Increment and returns the value at step currentValueIndex, not divided by
         /// precision, so it matches the scale of the stored limit. Example: a range of 10 to 30
-        /// step 10 with index 2 gives 30. A negative index, or one past the last step, leaves the
-        /// result at 0.
-        /// </summary>
-        private void RetrieveCurrentValue(SystemAlertDataConfig dataSource, int currentValueIndex,
+        /// step 10 with index 2 gives 30. A negative index, or one past the last step, leaves
+        /// pCurrentValue at 0 and makes the method return false; a step that is found, even one
+        /// whose value is 0, makes it return true.
+        /// </summary>
+        private bool RetrieveCurrentValue(SystemAlertDataConfig dataSource, int currentValueIndex,
             ref float pCurrentValue)
         {
             int iLoc = 0;
@@ -489,9 +491,11 @@
                 else
                 {
                     pCurrentValue = fTar;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
